In run mode the character's forward animation value snaps to fixed numbers. Any input at all becomes 0.5 when walking or aiming and 1 otherwise. A gamepad stick pushed only slightly therefore plays the full run blend, so there is no gradual speed-up. The walk and run values and the 0.1 s damping are also hard-coded, so designers cannot tune the blend tree response without changing code. I want these values adjustable per character in the inspector, plus an opt-in mode where the forward value follows how far the input is pushed. Today's behaviour must stay the default.

In the run branch of Update, `_value` starts as the sum of the absolute horizontal and vertical axes. A ternary then replaces it: any positive sum becomes 0.5f if `_states._walk` or `_states._aiming` is set, and 1f otherwise. Zero stays zero. The result goes into the forward parameter with a damping of 0.1f. The free-movement branch, used when `_canRun` is false, passes the raw axes to forward and sideways with the same 0.1f literal. Three call sites share that number and two more literals set the walk and run speeds, and nothing outside the script can reach any of them.

Take a concrete input. The character is running, not walking or aiming, and the axes are 0.3 and 0.2. The sum is 0.5, which is positive, so forward is driven toward 1. A stick held at a tenth of its travel gives the same result. On a keyboard this barely matters, because axes jump toward plus or minus one. On an analog stick the player loses every intermediate speed. The snap is deliberate for digital input, so I don't want to remove it. I want to make the analog alternative available.

I will add public fields in the style the class already uses for `_currentBaseState`, with a leading underscore. `_movementDampTime` defaults to 0.1f, `_walkSpeed` to 0.5f and `_runSpeed` to 1f. `_analogMovement` is a bool and defaults to false. With these defaults every path produces exactly the values it produces today. That matters because the component is also added at runtime with AddComponent in a scene setup script, and field initializers apply there too. Range attributes keep the two speeds within 0 to 1, the span the blend tree already expects from the current literals. Tooltips and a Header group them in the inspector.

Next is the mapping from input to forward value. I'd rather move it out of Update into a small helper, `getForwardValue`, than stack another nested ternary on the line that already has one. The helper returns 0 when the summed input is not positive, matching the current `_value > 0` test. The sum is built from absolute values and is never negative, so `<= 0` is equivalent. Otherwise the helper picks `_walkSpeed` or `_runSpeed` using the same `_walk || _aiming` condition. It returns that speed directly unless `_analogMovement` is on. In analog mode it multiplies the speed by `Mathf.Clamp01` of the input sum.

I keep the sum of absolute axes as the measure of input instead of switching to a vector magnitude. That sum is what the existing code already treats as input amount, and keeping it means both modes read input the same way. The sum reaches 2 on a full diagonal, and the clamp caps it at 1, so a full diagonal still gives the full speed. Between the two measures there are small differences on diagonals: axes 0.5 and 0.5 give 1 here instead of about 0.71. That is acceptable for a locomotion blend.

Here are the values under the new lines. With default settings and running axes of 0.3 and 0.2, the sum is 0.5 and forward still goes to 1, as now. With `_analogMovement` on, the same input gives 1 × 0.5 = 0.5. If the character is walking, it gives 0.5 × 0.5 = 0.25. With no input, both modes give 0. Axes of 1 and 1 give a sum of 2, which clamps to 1, so running yields `_runSpeed`.

The three SetFloat calls in Update switch from the 0.1f literal to `_movementDampTime`. The free-movement branch needs no other change. It already sends raw axes, so the analog question does not arise there. The early return while `_states._fighting` stays where it is, so forward still holds its last value during a combo.

Inspector edits can produce values that make no sense. A negative damp time would go straight into Animator.SetFloat as dampTime, which probably makes the damping misbehave. So an OnValidate clamps it to zero or more. I also raise `_runSpeed` to `_walkSpeed` whenever it is set lower. The field names promise that running is at least as fast as walking, and an inverted pair would make aiming speed the character up. OnValidate runs only in the editor, so it adds nothing at runtime.

The comments need fixing. The free-movement comment states a fixed 0.1 s damping, so it should name the field and keep 0.1 s as the default. The comment with the 0.3/0.2 example describes the snapping rule. It moves to the helper and is reworded to cover both modes, keeping the worked example for the default case.

Callers are unaffected. The game manager's handleWeapons call, startReload in the tests, and the IK handler's reads of `_currentBaseState` touch nothing I'm changing. The static `_instance` and the public method signatures stay the same.

Tests should pin down a few things. With defaults, any non-zero input in run mode yields 0.5 when walking or aiming and 1 otherwise, and zero input yields zero. With analog mode on, axes 0.3 and 0.2 yield half of the relevant speed, and a full diagonal is capped at that speed. They should also check that OnValidate turns a negative damp time into 0 and lifts a run speed set below the walk speed.

@@ -17,6 +17,18 @@
 
     public static HandleAnimations _instance;
     private InputHandler _localInputHandle;
+
+    [Header("Locomotion")]
+    [Tooltip("Seconds the forward and sideways parameters take to settle on a new value.")]
+    public float _movementDampTime = 0.1f;
+    [Tooltip("Forward value used while walking or aiming in run mode.")]
+    [Range(0f, 1f)]
+    public float _walkSpeed = 0.5f;
+    [Tooltip("Forward value used while running in run mode.")]
+    [Range(0f, 1f)]
+    public float _runSpeed = 1f;
+    [Tooltip("Scale the forward value by how far the input is pushed instead of snapping to a fixed speed.")]
+    public bool _analogMovement = false;
  
     #endregion
 
@@ -44,9 +56,10 @@
         _anim.SetBool( AnimatorHashes._aim, _states._aiming);
         if (!_states._canRun)
         {
-            // Free-movement mode passes the raw input axes with 0.1 s damping.
-            _anim.SetFloat(AnimatorHashes._forward, _states._vertical, 0.1f, Time.deltaTime);
-            _anim.SetFloat(AnimatorHashes._sideways, _states._horizontal, 0.1f, Time.deltaTime);
+            // Free-movement mode passes the raw input axes with _movementDampTime damping
+            // (0.1 s by default).
+            _anim.SetFloat(AnimatorHashes._forward, _states._vertical, _movementDampTime, Time.deltaTime);
+            _anim.SetFloat(AnimatorHashes._sideways, _states._horizontal, _movementDampTime, Time.deltaTime);
         }
         else
         {
@@ -54,13 +67,24 @@
             if (_states._fighting)
                 return;
             float _value = Mathf.Abs(_states._horizontal) + Mathf.Abs(_states._vertical);
-            // Any input becomes a fixed speed: 0.5 when walking or aiming, 1 otherwise. Axes of
-            // 0.3 and 0.2 while running give 1, and no input gives 0.
-            _value = _value > 0 ? (_states._walk || _states._aiming ? 0.5f : 1f) : _value;
-            _anim.SetFloat(AnimatorHashes._forward, _value, 0.1f, Time.deltaTime);
+            _value = getForwardValue(_value);
+            _anim.SetFloat(AnimatorHashes._forward, _value, _movementDampTime, Time.deltaTime);
         }
     }
     #endregion
+    float getForwardValue(float _inputAmount)
+    {
+        // No input gives 0. Otherwise the speed is _walkSpeed when walking or aiming and
+        // _runSpeed otherwise. By default any input snaps to that speed, so axes of 0.3 and 0.2
+        // while running give 1. With _analogMovement the speed is scaled by the input amount,
+        // clamped to 1, so the same axes give 0.5.
+        if (_inputAmount <= 0)
+            return 0f;
+        float _speed = _states._walk || _states._aiming ? _walkSpeed : _runSpeed;
+        if (!_analogMovement)
+            return _speed;
+        return _speed * Mathf.Clamp01(_inputAmount);
+    }
     #region Animator Setup
     void setupAnimator()
     {
@@ -104,4 +128,12 @@
     {
         _instance = this;
     }
+    void OnValidate()
+    {
+        // Keep inspector values usable: no negative damping, and running never slower than
+        // walking.
+        _movementDampTime = Mathf.Max(0f, _movementDampTime);
+        if (_runSpeed < _walkSpeed)
+            _runSpeed = _walkSpeed;
+    }
 }
